When several scenarios in one mission wait for the mission start, or for its end, only the first one added plays, and the rest are silently left waiting. All of them should play, in the order they were added. Tile and death triggers should keep firing one scenario per event.

OnMissionStart and OnMissionEnd both go through OnTrigger with a test that is always true, and OnTrigger takes only the first matching item off the list. That suits events that can come again, such as stepping on a tile. The start and the end of a mission probably happen once each, so a second item waiting for either has no later event to release it. CoreEngine adds items through AddScenario and chains the result of each call, and nothing there warns an author that the second item is lost.

I want these two events to collect every waiting item of their trigger type. Changing OnTrigger itself would be shorter, but it would also alter OnTileStep, where two items on one tile can be meant for two separate visits, and OnDie, which I have no reason to touch. A separate helper, OnTriggerAll, keeps that difference explicit. It needs no predicate, since both callers accept any trigger of the type, and it keeps the exact type comparison. The header comment describes all four events as using OnTrigger, so it has to change too.

The order of work matters. The actions of one scenario can probably cause another event, for example a death, which would change the active list midway. So I gather the matches into their own list and take them off the active list before any actions run. Each scenario's chainable is then added with Then to an initially empty one, so they play one after another, and no match still gives an empty chainable.

Take two start items, A and B. Today OnMissionStart returns the actions of A and leaves B in the list; with the helper it returns A followed by B and neither remains. A second call today would release B, whereas it will now give an empty chainable. With only A waiting, A still plays alone. A test should pin down the order of A and B, that an end item survives the start event, and that two items on one tile still need two steps.

@@ -1,7 +1,8 @@
 /*
  * Runs scripted in-mission scenarios. Each added item waits in the active list until a game event
- * reports its trigger. OnMissionStart, OnMissionEnd, OnTileStep and OnDie each pass a trigger type
- * and a test to OnTrigger, which takes the first matching item off the list and runs its actions.
+ * reports its trigger. OnTileStep and OnDie each pass a trigger type and a test to OnTrigger, which
+ * takes the first matching item off the list and runs its actions. OnMissionStart and OnMissionEnd
+ * use OnTriggerAll, which takes every item waiting for that event and runs them one after another.
  * RunActions orders the actions by their Order value, and DoAction sends each one to a handler
  * that changes game state and returns the renderer chainable for it.
  */
@@ -51,12 +52,25 @@
       }
     }
 
+    private IChainable OnTriggerAll<T>(Context ctx) where T : InMissionTrigger {
+      // All matches leave the list before any action runs, because an action may raise another
+      // event that changes the list.
+      var scenarios = _active.FindAll(i => i.Trigger.GetType() == typeof(T));
+      _active.RemoveAll(i => scenarios.Contains(i));
+      var chainable = ctx.Renderer.Empty();
+      foreach (var scenario in scenarios) {
+        chainable.Then(RunActions(scenario.Actions, ctx));
+      }
+
+      return chainable;
+    }
+
     public IChainable OnMissionStart(Context ctx) {
-      return OnTrigger<InMissionTriggerStart>(t => true, ctx);
+      return OnTriggerAll<InMissionTriggerStart>(ctx);
     }
 
     public IChainable OnMissionEnd(Context ctx) {
-      return OnTrigger<InMissionTriggerEnd>(t => true, ctx);
+      return OnTriggerAll<InMissionTriggerEnd>(ctx);
     }
 
     public IChainable OnTileStep(Tile location, Context ctx) {
